Resource IDs and file paths only match when a protocol's base folder is configured as a clean absolute path. With a relative path, one containing "..", or a drive root, IDs come out garbled or lead back to a different file. A path outside the base folder also silently gets a wrong ID.

Any base folder should convert correctly both ways, with GetFilePath always returning absolute paths. GetResourceID should refuse outside paths with an ArgumentException, change reports for them should be dropped, and malformed base paths may fail at registration. An empty base path behaves as today.

The handler keeps its base folder as the text from the settings, with backslashes turned into this system's separator and separators trimmed from the end. GetResourceID then cuts as many characters off the front of the path as the base folder has, and calls the rest the resource's name. It never checks that the characters it drops are the base folder. That works only if the configured text and the incoming path are spelled with the same length up to that point.

A relative base path breaks this first. Take a protocol res with base path data and the current directory /work. A file arriving under its absolute name, /work/data/img/a.png, loses its first four characters and becomes res:/k/data/img/a.png. GetFilePath turns that into data/k/data/img/a.png, which is not the file. Absolute names probably come from the folder listing, since the file system classes hand out full names; I still have to check that call, but the conversion is wrong for such a path whoever passes it.

The same happens to a base path with a detour in it, such as C:\Tools\..\Data. The system reports files there as C:\Data\something, which is nine characters shorter up to the folder name than the configured text, so the cut lands inside the file's own name or beyond it. The Math.Min in the present line keeps the cut from running past the end, but it hides the mistake: a short path simply comes out as the protocol's root.

A drive root fails in the other direction. The trim turns C:\ into C:, which on Windows means the current directory of that drive and not its root. C:\Pics\a.png still gives res:/Pics/a.png, but Path.Combine with C: puts no separator in between and returns C:Pics\a.png. If the drive's current directory is C:\Tools, that is C:\Tools\Pics\a.png. On a system whose root is a single slash, the trim leaves an empty string, and every file path becomes relative.

All of these have one cause: the base folder is never brought into the form in which the system names files. So I settle it once, in the constructor. ResolveBasePath makes the path absolute with Path.GetFullPath, which also removes the detours, and trims the end only as far as the root reported by Path.GetPathRoot. When trimming would leave less than the root, the root itself is kept, so C:\ and / survive with their separator.

I could instead leave the field alone and resolve the path inside each conversion. That repeats the work on every call and leaves the meaning of a relative base path tied to the current directory at each moment, so two IDs made at different times could refer to different folders. Resolving on construction pins the folder. The scanner registers its protocols through AddProtocol with a name, a base path and the monitoring switch, so that call is the natural moment, and I say so in its comment.

GetResourceID needs more than a better base path, because cutting by length still accepts anything. With base C:\Data, the neighbouring C:\Data2\a.png gives res:/2/a.png today, a believable ID for a file that does not exist. So I compare against a prefix that consists of the base folder and exactly one separator. C:\Data2 does not begin with C:\Data\, while C:\Data\a.png does and gives a.png. The base folder itself carries no separator at its end, so it is compared separately and gives the root ID.

Since the stored base path is now absolute, the incoming path has to be made absolute too. Otherwise a caller who passes data/img/a.png for the base path data, which gives res:/img/a.png today, would suddenly be refused. After GetFullPath it reads /work/data/img/a.png, begins with /work/data/, and gives the same res:/img/a.png as before. The absolute spelling of the same file gives that ID as well, which is the point of the work.

For the comparison I ignore case on every system. Today's length cut accepts c:\data\a.png for C:\Data, and Windows treats the two as the same folder, so a strict comparison would refuse paths that rightly work. On a case-sensitive system this can accept a folder that differs only in case. That is a small leftover of the present looseness, and I prefer it to guessing at the properties of the file system.

A path that matches neither form gets an ArgumentException naming the path, the base folder and the protocol. Returning null or the root ID would keep the silent mix-up alive and only move it further from its cause. This does change what a caller sees: a path outside the folder gets some ID today and an exception afterwards, and an empty file path is refused as well when the protocol has a base folder.

The change monitor needs separate care. Its handler calls GetResourceID directly, and file system events are probably raised on a background thread, where an exception can take the whole process down. I therefore put the conversion into a private TryGetResourceID that answers with a boolean, let GetResourceID throw on failure, and let the handler skip a path that has no ID here. I do not expect such events for a folder below the base folder, but dropping one costs nothing, while reporting it under a wrong name would mislead the receiver.

An empty base path is the one input I leave alone. Path.GetFullPath refuses an empty string, so resolving it would make registration fail for a protocol whose folder is simply not set. ResolveBasePath returns it unchanged, and TryGetResourceID then uses the file path as it comes, just as cutting zero characters does now. Only a path that was really configured as a root stops collapsing into that empty case.

Two effects remain for callers. GetFilePath returns an absolute path where it returned a relative one, which names the same file as long as the current directory has not moved. And a base path the platform cannot parse may now fail in AddProtocol rather than later. The handler is built before the lock is taken, so a failure there leaves any protocol already registered under that name in place.

A test should convert in both directions for a relative base path, one with a .. segment, and a root, and expect the path that comes back to equal the absolute one that went in. It should also pin the root ID for the base folder with and without a separator at its end, the refusal of a neighbour such as Data2 beside Data, and an empty base path that can still be registered. One more case should change the current directory after construction and check that GetFilePath stays on the same folder.

@@ -13,6 +13,10 @@
 	{
 		private readonly Dictionary<string, ProtocolHandler> protocols = new Dictionary<string, ProtocolHandler>(StringComparer.OrdinalIgnoreCase);
 
+		/// <summary>
+		/// Registers the protocol in place of any other of that name. A relative base path is
+		/// resolved against the current directory now and stays on that folder afterwards.
+		/// </summary>
 		public ProtocolHandler AddProtocol(string protocolName, string basePath, bool enableMonitoring)
 		{
 			ProtocolHandler handler = new ProtocolHandler(protocolName, basePath, enableMonitoring);
@@ -52,11 +56,16 @@
 	/// <summary>
 	/// One protocol: converts between its resource IDs and the files under its base folder,
 	/// lists folders and reports changes below them while monitoring is enabled.
+	/// The base folder may be given as an absolute path, a relative one or the root of a drive;
+	/// an empty path stands for no folder.
 	/// </summary>
 	internal sealed class ProtocolHandler : IDisposable
 	{
 		private readonly string name;
+		// Absolute, and without a separator at the end unless it is a root; empty if none is set.
 		private readonly string basePath;
+		// The base folder with exactly one separator: every path below it begins with this.
+		private readonly string basePrefix;
 		private readonly bool enableMonitoring;
 		private readonly List<G2FileSystemMonitor> monitors = new List<G2FileSystemMonitor>();
 
@@ -64,10 +73,29 @@
 		{
 			this.name = name;
 			// The settings give Windows separators; the folders are named with this system's.
-			this.basePath = basePath.Replace('\\', Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+			this.basePath = ResolveBasePath(basePath.Replace('\\', Path.DirectorySeparatorChar));
+			basePrefix = this.basePath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 			this.enableMonitoring = enableMonitoring;
 		}
 
+		/// <summary>
+		/// Brings the base path into the form in which the system names the files below it.
+		/// </summary>
+		private static string ResolveBasePath(string path)
+		{
+			if(path.Length == 0)
+				return path;
+
+			string fullPath = Path.GetFullPath(path);
+			string root = Path.GetPathRoot(fullPath);
+			string trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar);
+			// A root keeps its separator: "C:" alone is the current directory of that drive.
+			return trimmed.Length < root.Length ? root : trimmed;
+		}
+
+		/// <summary>
+		/// The path of the file or folder the ID stands for; absolute whenever a base path is set.
+		/// </summary>
 		public string GetFilePath(ResourceID id)
 		{
 			string path = id.ToString();
@@ -77,10 +105,39 @@
 			return path.Length == 0 ? basePath : Path.Combine(basePath, path.Replace('/', Path.DirectorySeparatorChar));
 		}
 
+		/// <summary>
+		/// The ID of the base folder or of a file or folder below it. Any other path has no ID
+		/// in this protocol and is refused with an ArgumentException.
+		/// </summary>
 		public ResourceID GetResourceID(string filePath)
 		{
-			string relative = filePath.Substring(Math.Min(basePath.Length, filePath.Length)).Replace(Path.DirectorySeparatorChar, '/').TrimStart('/');
-			return new ResourceID(name + ":/" + relative);
+			ResourceID id;
+			if(!TryGetResourceID(filePath, out id))
+				throw new ArgumentException(string.Format("'{0}' is not in '{1}', the base folder of protocol '{2}'", filePath, basePath, name));
+			return id;
+		}
+
+		private bool TryGetResourceID(string filePath, out ResourceID id)
+		{
+			string relative;
+			if(basePath.Length == 0)
+				relative = filePath;
+			else
+			{
+				// Case is ignored, as Windows may report a folder in another case than the settings.
+				string fullPath = Path.GetFullPath(filePath);
+				if(fullPath.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase))
+					relative = fullPath.Substring(basePrefix.Length);
+				else if(string.Equals(fullPath, basePath, StringComparison.OrdinalIgnoreCase))
+					relative = "";
+				else
+				{
+					id = default(ResourceID);
+					return false;
+				}
+			}
+			id = new ResourceID(name + ":/" + relative.Replace(Path.DirectorySeparatorChar, '/').TrimStart('/'));
+			return true;
 		}
 
 		public bool DirectoryExists(ResourceID id)
@@ -101,7 +158,12 @@
 			G2FileSystemMonitor monitor = new G2FileSystemMonitor(folder);
 			// Both enums name Added, Modified and Removed in that order.
 			monitor.FileSystemEvent += (change, isDirectory, fullPath) =>
-				callback((RENNOTIX.Tools.G2Utility.FileSystemChangeType)(int)change, GetResourceID(fullPath), isDirectory);
+			{
+				// A path without an ID here is skipped: nobody could catch an exception from the event.
+				ResourceID id;
+				if(TryGetResourceID(fullPath, out id))
+					callback((RENNOTIX.Tools.G2Utility.FileSystemChangeType)(int)change, id, isDirectory);
+			};
 			monitor.EnableRaisingEvents = true;
 			lock(monitors)
 				monitors.Add(monitor);
